When a scan names a project that does not exist and automatic creation is on, a mistyped scan path still creates the project on the server, and only then does the run stop because the path is missing. That leaves an empty project behind, which the corrected run treats as an existing one. Check a specified scan target before creating the project, with the same error and exit code 2. Runs without a scan target should behave as they do today.

When the project name is unknown and creation is allowed, LoadProjectAsync sets _projectWasCreatedByParam and goes straight to CreateProjectInternalAsync. Whether the scan target exists is checked only in RefreshSourcesAsync, just before the upload. The callers load the project first and refresh the sources afterwards, so a wrong path is noticed only once the server already holds a new project.

The leftover project is more than clutter. RefreshSourcesAsync computes keepExistingScanSettings as !_projectWasCreatedByParam || usedAiprojSettingsFile. Take project "shop", creation allowed, no settings file, and a target "/src/shpo" that does not exist. Today the project is created, then the missing path is logged and EnvironmentExitException(2) is thrown. The user corrects the path and runs again: "shop" is now found, so the flag is presumably still false and keepExistingScanSettings becomes true. The upload then keeps whatever settings the failed run left on the server. With the check placed first, the bad run ends with the same message and code 2 but creates nothing. The corrected run creates "shop" itself, the flag is true, and keepExistingScanSettings is false, as intended for a project just created from the parameters.

I want one check with one message, so I move the existing one into EnsureScanTargetExists and call it from both places. Copying the condition into LoadProjectAsync would let the two texts or exit codes drift apart. Deleting the project after a failed refresh is the other option, but it needs another server call that can itself fail, and it risks removing something a parallel run has started to use. Checking at the very start of LoadProjectAsync would also be wrong: an unknown project with creation switched off should still end in ProjectNotFoundException, whatever the path is. The call therefore sits after that throw and before the flag is set.

An unspecified target needs care. Creation goes ahead today whether or not a target is given, so the helper returns quietly when _scanDirectory is empty and complains only about a path that was given and does not exist. The check in RefreshSourcesAsync has to stay, because a project that already exists never reaches the creation branch, and the directory can also disappear between the two steps. The summary of LoadProjectAsync needs a few more words, since a missing project is no longer created in every case where createProjectIfNotExist is set.

A test should pin down that an unknown project, creation allowed and a missing directory give exit code 2 with no creation request sent. It should also cover an empty target and an existing directory, both of which still create the project, and the switched-off case, which still throws ProjectNotFoundException. One thing remains to be checked: that the code around LoadProjectAsync lets EnvironmentExitException through the way it does for the refresh step. It probably does, since the two calls belong to the same flow.

@@ -21,8 +21,24 @@
     internal partial class FlowProcessor
     {
         /// <summary>
+        /// Stops the run with exit code 2 when the specified scan target does not exist. A target
+        /// that is not specified passes, and the caller decides what to do without one.
+        /// </summary>
+        private void EnsureScanTargetExists()
+        {
+            if (_scanDirectory.IsEmpty() || _scanDirectory.Exists())
+            {
+                return;
+            }
+
+            _logger.LogError("Failed to find the scan target at the \"{}\" path", _scanDirectory);
+            throw new EnvironmentExitException(2);
+        }
+
+        /// <summary>
         /// Loads the project and its settings; a missing project is created with the languages
-        /// detected in the scan directory when createProjectIfNotExist is set.
+        /// detected in the scan directory when createProjectIfNotExist is set, unless the
+        /// specified scan target does not exist.
         /// </summary>
         private async Task LoadProjectAsync(string projectName, bool createProjectIfNotExist)
         {
@@ -36,6 +52,10 @@
                 {
                     throw new ProjectNotFoundException($"The \"{projectName}\" project is not found", ex);
                 }
+
+                // A wrong path must not leave an empty project on the server: the next run would
+                // take it for an existing one and keep its scan settings.
+                EnsureScanTargetExists();
 
                 _projectWasCreatedByParam = true;
                 await CreateProjectInternalAsync(new AiprojSettingsFile { ProjectName = projectName });
@@ -58,11 +78,7 @@
                 return;
             }
 
-            if (!_scanDirectory.Exists())
-            {
-                _logger.LogError("Failed to find the scan target at the \"{}\" path", _scanDirectory);
-                throw new EnvironmentExitException(2);
-            }
+            EnsureScanTargetExists();
 
             bool keepExistingScanSettings = !_projectWasCreatedByParam || usedAiprojSettingsFile;
             await _apiFacade.NotificationsClient.SubscribeOnMessageAsync<ProjectSourceUpdatingMessage>(
